The reference-values tab knows which input node stands behind each of its five fields, but only as literal paths keyed by the current selection. Code that needs those nodes for a given component has to repeat the paths, and nothing keeps the copies in step.

Let callers ask, for a component name, for each field's property name and its path with that name filled in, ordered temperature, enthalpy, entropy, Gibbs energy, pressure. The '@main' prefix stays. No component gives an empty result; a name containing a dot is refused with an ArgumentException. The tab's own bindings must not change.

Each of the five variable properties on this tab carries its DataPath as a string literal, from "@main.Input.REF_T.@reference" for the temperature to "@main.Input.REF_P.@reference" for the pressure. The literals sit inside the initializers handed to CxvPropertyDeclaration.Register. That is enough for the tab itself, because the binding layer presumably fills in the '@reference' segment from the selected component.

It is not enough for any code that wants to know where a particular component keeps its reference values. The association between txtEnthalpy_var1 and REF_H exists only as an argument to a registration call, and the component part is a placeholder tied to whatever is selected at the moment. Someone who wants the five nodes for a component that is not selected has to write the five paths out again elsewhere, and that second copy can drift without anything noticing.

So the need is a small query on the view model: given a component name, return the five nodes with that name in place of the placeholder. I also want each path paired with the name of the property that shows it. A bare list of paths would force the caller to recover which field is which by position or by parsing REF_ names, which is the very knowledge this class is supposed to own.

The first design question is where the paths come from. I could write the five strings again inside the new method and leave the registrations alone. That would be the smaller change, but it would place the duplicate inside the class that ought to prevent it. Instead I move each path into a private constant and use that constant both in the registration and in the query. If a node is ever renamed, the field and the query follow together.

Another route would be to read the path back out of the registered declaration, starting from something like txtEnthalpy_var1_Property. I see no use in these lines of a member that hands the descriptor or its DataPath back, so I would be guessing at the library's surface. Constants need nothing beyond the language, and the compiler checks every use of them.

Constants also settle initialization order. The declarations are static readonly fields whose initializers run when the type is initialized, and a static field holding a path would have to be placed before them to be ready in time. A const string built from other const strings is folded at compile time, so its position in the class does not matter. The value given to Register for the entropy field is still "@main.Input.REF_S.@reference", character for character.

Take the component name WATER. Under the present lines there is nothing to call, and the only thing the class holds for temperature is "@main.Input.REF_T.@reference". With GetReferencePaths("WATER") the first pair is txtTemperature_var1 with "@main.Input.REF_T.WATER", and the last is txtPressure_refPressure with "@main.Input.REF_P.WATER". Enthalpy, entropy and Gibbs energy come between them in that order, each under its own REF_ node.

I keep '@main' in the result. It looks like a prefix that the binding layer resolves, and this class has no knowledge of what it stands for. Expanding it here would mean inventing a root. The returned strings therefore have the same form as a DataPath, with only the component fixed. A caller that needs an absolute node has to resolve the prefix by whatever means it uses for other such paths, and the method's documentation says that the prefix remains.

The absence of a component deserves a deliberate answer. The header comment says the group box is enabled only under a RequireValue test on the same parameter, so having no component is an ordinary state of this tab and not a programming error. For null or an empty string I return an empty list. The alternative, letting the replacement run, would give "@main.Input.REF_T." with nothing after the last dot, which looks like a path and names no entry.

A dot in the name is a different matter. The paths use dots between segments, so a name such as "A.B" would give "@main.Input.REF_T.A.B", which reads as entry B beneath A and not as one component. Returning that quietly would send the caller to the wrong node, so I throw an ArgumentException naming the parameter. Whether component names can contain a dot at all still has to be checked; if there turns out to be an escaping rule, this check is the one place to apply it.

The substitution itself is a plain string Replace of the '@reference' segment. Every one of the five constants ends with ReferenceSegment and contains it once, so there is a single replacement per path. Replace does not rescan what it inserts, so an odd name cannot trigger a second round. I build the pairs through a short private helper, which keeps the five entries on one line each and easy to compare with the constants above them.

For the return type I use an IList of KeyValuePair, with the property name as key and the path as value. A Dictionary would allow lookup by name, but it does not promise an enumeration order, and the fields have a natural order that a report or a loop would want to keep. Five entries are cheap to search. This needs System.Collections.Generic, which becomes one more using line at the top. Each call builds a fresh list, so a caller that alters its result affects nobody else.

The method is static, since the answer depends only on the name passed in and not on a live tab or its selection. The compatibility side is quiet: the tab's code-behind refers to this class through typeof(MMAdv_Tabp_Input_Ref_ViewModel), and the class name and base class stay as they are. The registered property names and the path values stay too, so the XAML bindings, which probably go by those names, should have no reason to behave differently. I extend the header comment by a sentence so the summary of the class covers the query.

A test should pin down the full result for one name: five pairs, the exact property names, the exact paths and their order. It should check that null and the empty string each give an empty list, and that "A.B" raises ArgumentException. A useful extra is to confirm that every key matches a public property of the class, because the names are string literals and the compiler cannot catch a misspelling. If the library offers a way to inspect a declaration, comparing its DataPath with the old literal would guard the bindings as well.

@@ -4,8 +4,11 @@
  * matches the 'reference' parameter exposed by mnuComponentID_var2. The collection menu
  * mnuComponentID_var1 lists entries under REF_T and binds its selection to that parameter's Value.
  * The group box is enabled only under a RequireValue test on the same parameter.
+ * GetReferencePaths gives the same five paths for a named component, with the '@reference'
+ * segment replaced by that name, each paired with the property that shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -31,6 +34,82 @@
   public class MMAdv_Tabp_Input_Ref_ViewModel : MMTabPageViewModel
   {
     /// <summary>
+    /// path segment that stands for the selected component
+    /// </summary>
+    private const string ReferenceSegment = "@reference";
+
+    /// <summary>
+    /// data path of the reference temperature
+    /// </summary>
+    private const string TemperaturePath = "@main.Input.REF_T." + ReferenceSegment;
+
+    /// <summary>
+    /// data path of the reference enthalpy
+    /// </summary>
+    private const string EnthalpyPath = "@main.Input.REF_H." + ReferenceSegment;
+
+    /// <summary>
+    /// data path of the reference entropy
+    /// </summary>
+    private const string EntropyPath = "@main.Input.REF_S." + ReferenceSegment;
+
+    /// <summary>
+    /// data path of the reference Gibbs free energy
+    /// </summary>
+    private const string GibbsFreeEnergyPath = "@main.Input.REF_G." + ReferenceSegment;
+
+    /// <summary>
+    /// data path of the reference pressure
+    /// </summary>
+    private const string PressurePath = "@main.Input.REF_P." + ReferenceSegment;
+
+
+    /// <summary>
+    /// Gets the data paths of the reference values of one component, whether or not it is selected.
+    /// </summary>
+    /// <param name="component">component name, used as the last path segment</param>
+    /// <returns>
+    /// Pairs of view model property name and data path, ordered temperature, enthalpy, entropy,
+    /// Gibbs free energy, pressure. The paths keep their '@main' prefix. The list is empty when
+    /// no component is given.
+    /// </returns>
+    /// <exception cref="ArgumentException">component contains a dot</exception>
+    public static IList<KeyValuePair<string, string>> GetReferencePaths(string component)
+    {
+      var paths = new List<KeyValuePair<string, string>>();
+
+      // Without a component there is no entry to point at.
+      if (string.IsNullOrEmpty(component))
+      {
+        return paths;
+      }
+
+      // A dot separates path segments, so such a name would address a different node.
+      if (component.IndexOf('.') >= 0)
+      {
+        throw new ArgumentException("The component name must be a single path segment.", "component");
+      }
+
+      paths.Add(CreateReferencePath("txtTemperature_var1", TemperaturePath, component));
+      paths.Add(CreateReferencePath("txtEnthalpy_var1", EnthalpyPath, component));
+      paths.Add(CreateReferencePath("txtEntropy_var1", EntropyPath, component));
+      paths.Add(CreateReferencePath("txtGibbsFreeEnergy_var1", GibbsFreeEnergyPath, component));
+      paths.Add(CreateReferencePath("txtPressure_refPressure", PressurePath, component));
+      return paths;
+    }
+
+    /// <summary>
+    /// Pairs a property name with its data path for the given component.
+    /// </summary>
+    private static KeyValuePair<string, string> CreateReferencePath(
+        string propertyName, string dataPath, string component)
+    {
+      return new KeyValuePair<string, string>(
+          propertyName, dataPath.Replace(ReferenceSegment, component));
+    }
+
+
+    /// <summary>
     /// fraReferencePoints_state view model property
     /// </summary>
     public static readonly CxvPropertyDeclaration fraReferencePoints_state_Property =
@@ -64,7 +143,7 @@
             typeof(MMAdv_Tabp_Input_Ref_ViewModel),
             new CxvVariableProperty
             {
-              DataPath = "@main.Input.REF_P.@reference"
+              DataPath = PressurePath
             });
 
     /// <summary>
@@ -86,7 +165,7 @@
             typeof(MMAdv_Tabp_Input_Ref_ViewModel),
             new CxvVariableProperty
             {
-              DataPath = "@main.Input.REF_G.@reference"
+              DataPath = GibbsFreeEnergyPath
             });
 
     /// <summary>
@@ -108,7 +187,7 @@
             typeof(MMAdv_Tabp_Input_Ref_ViewModel),
             new CxvVariableProperty
             {
-              DataPath = "@main.Input.REF_S.@reference"
+              DataPath = EntropyPath
             });
 
     /// <summary>
@@ -129,7 +208,7 @@
             typeof(MMAdv_Tabp_Input_Ref_ViewModel),
             new CxvVariableProperty
             {
-              DataPath = "@main.Input.REF_H.@reference"
+              DataPath = EnthalpyPath
             });
 
     /// <summary>
@@ -150,7 +229,7 @@
             typeof(MMAdv_Tabp_Input_Ref_ViewModel),
             new CxvVariableProperty
             {
-              DataPath = "@main.Input.REF_T.@reference"
+              DataPath = TemperaturePath
             });
 
     /// <summary>
